The order contract is one interface that holds form lookups, calculations, the order list, approval and the whole document lifecycle. Code that needs only one of these, such as an approval screen or a test stand-in for the lookups, has to depend on everything, signing and deletion included. We want each area to be usable as a contract of its own, while the full contract stays available under its present name with the same operations. Nothing may change on the wire: clients generated against the current service must keep working without being regenerated.

At present IEOService_Web is a single interface, and the only structure inside it is a set of regions: form lists, common queries, the order list, approval and the order document. Regions are an editor convenience. The compiler and WCF see one flat contract, so whoever wants EO_GetFormationPlan also takes on the approval setters and the document operations.

That matters most where somebody has to supply the interface rather than call it. A stand-in used to test a form that only reads lookups must provide a body for every member, and most of those bodies would only throw. The type of a dependency also says nothing about what the dependent code does: a parameter of type IEOService_Web may be there for one list or for the power to approve orders.

The region boundaries already mark sensible seams, so I follow them instead of inventing a new grouping. Each region becomes its own interface: IEOLookupService_Web, IEOCalculationService_Web, IEOListService_Web, IEOApprovalService_Web and IEODocumentService_Web. IEOService_Web stays and inherits all five with an empty body. No operation is renamed, no signature is touched, and the operations keep their order within each region.

Keeping IEOService_Web as the sum of the parts is not optional. IMitaRiaService_Web inherits it next to IRAService_Web, IFRDService_Web and the other service interfaces, and that declaration has to compile and yield the same set of members. Because interface inheritance is transitive, it still does, and a call made through a variable of either type still resolves to the same operation name.

The delicate part is the wire format. The present attribute sets only Namespace, so WCF takes the contract name from the interface, which gives IEOService_Web. That name goes into the default SOAP action of each operation. For an inherited operation WCF uses the contract that declares it, not the one that inherits it. Simply moving methods into new interfaces would therefore change actions without any compiler complaint.

EO_GetFormationPlan shows this. Under the present lines its request action is lordalia:FenveTro/IEOService_Web/EO_GetFormationPlan. If it moved into IEOCalculationService_Web with only a namespace on the attribute, the action would become lordalia:FenveTro/IEOCalculationService_Web/EO_GetFormationPlan, and an existing client sending the old action would be refused by the dispatcher. With Name set to IEOService_Web on the new interface, the action comes out exactly as it is today.

The same holds for faults. EO_SetTotalWagApprove declares ErrorsFault, and the default fault action is also built from the namespace, the declaring contract name and the operation name. Since IEOApprovalService_Web carries the old name, a client that catches the typed fault today keeps matching it. The message wrapper elements depend on the namespace, which keeps its value of lordalia:FenveTro.

Six attributes now need to agree on two strings, and a typo in one of them would break only some of the operations, which is an unpleasant thing to trace. I put both values in an internal static class, EOContractNames, and let every attribute refer to it. Constants are allowed in attribute arguments, and the class stays internal because callers have no reason to use it. The existing warning about changing the namespace moves there and now covers the name as well.

I considered spelling out an Action on every operation instead. That would also pin the wire format, but it needs a string per method, plus reply and fault actions, and each one is another chance for a mistake. One shared contract name uses the rule WCF already applies. I also considered leaving IEOService_Web flat and adding parallel narrow interfaces with copied signatures, but then a service class would not satisfy the narrow ones automatically, and the two sets could drift apart.

There is one consequence of the shared name to be honest about. The parts are meant for code that consumes or stands in for an area, not for hosting as separate endpoints side by side, because their metadata would then describe several different contracts under one qualified name. The comment on IEOService_Web says so. A client can still open a channel typed as IEOApprovalService_Web against the existing endpoint, since the actions it sends are the ones that endpoint already understands.

Configuration names work differently from contract names. WCF takes the default configuration name from the full type name, so entries that refer to IEOService_Web are unaffected, while a client that wants a configured endpoint for one of the parts needs an entry under that part's type name. I leave ConfigurationName alone, because making it equal on all parts would blur which type an entry means.

On the implementing side, a class with ordinary public methods satisfies the base interfaces without any change. The exception would be an explicit implementation written as IEOService_Web.EO_GetList, because C# requires the declaring interface in that position. The service class probably uses ordinary public methods, but this has to be checked when the solution is built. Code that reflects over the methods of IEOService_Web directly would also need to walk the inherited interfaces, which I consider unlikely here.

A test should pin the contract through its description instead of through a running host. ContractDescription.GetContract for IEOService_Web should report the name IEOService_Web, the namespace lordalia:FenveTro, and an operation set equal to a list taken before the split. For each operation the request, reply and fault actions should contain the segment IEOService_Web. Checking one operation from each part would already catch a missing Name, but comparing all of them costs little more.

A second check should load each part on its own and confirm that its actions equal those of the same operations in the full contract; that is what allows a narrow client to talk to the existing endpoint. The two spreadsheet exports, which land in the list and approval parts, deserve a look there, because they return a Stream and their operation attributes must stay with the methods. They do, since the methods stay where they stand and only the interface boundaries around them change.

@@ -7,6 +7,10 @@
  * fault. The documented call pairs are preview before MitaRia_EO_SaveChanges,
  * MitaRia_EO_GetForSign before MitaRia_EO_SaveSigned, and MitaRia_EO_ApproveGetForSign before
  * MitaRia_EO_ApproveSaveSigned.
+ *
+ * The operations are divided by area into five interfaces, and IEOService_Web inherits them all.
+ * Code that needs one area can depend on that interface alone. All of them share one contract name
+ * and namespace, so the messages on the wire do not show which interface declares an operation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +26,45 @@
 namespace LordaLia.FenveTro
 {
     /// <summary>
-    /// The contract namespace becomes the XML namespace of every message and action, so changing it
-    /// breaks clients generated against the current value.
-    /// </summary>
-    [ServiceContract(Namespace = "lordalia:FenveTro")]
-    public interface IEOService_Web
+    /// Contract name and namespace shared by IEOService_Web and the interfaces it inherits.
+    /// WCF builds the default action of an operation from the contract that declares it, so every
+    /// interface below has to use these two values.
+    /// </summary>
+    internal static class EOContractNames
+    {
+        /// <summary>
+        /// Part of every action. It is the name of the full contract, not of the interface that
+        /// happens to declare an operation; changing it breaks existing clients.
+        /// </summary>
+        public const string Name = "IEOService_Web";
+
+        /// <summary>
+        /// The contract namespace becomes the XML namespace of every message and action, so
+        /// changing it breaks clients generated against the current value.
+        /// </summary>
+        public const string Namespace = "lordalia:FenveTro";
+    }
+
+    /// <summary>
+    /// The full order contract. It declares nothing itself: a new operation belongs in the
+    /// interface of its area. Host this contract rather than several of its parts side by side,
+    /// because the parts carry the same contract name and would collide in the metadata.
+    /// </summary>
+    [ServiceContract(Name = EOContractNames.Name, Namespace = EOContractNames.Namespace)]
+    public interface IEOService_Web :
+        IEOLookupService_Web,
+        IEOCalculationService_Web,
+        IEOListService_Web,
+        IEOApprovalService_Web,
+        IEODocumentService_Web
+    {
+    }
+
+    /// <summary>
+    /// Lookups that fill the lists of the order form, and the volumes still open on an order.
+    /// </summary>
+    [ServiceContract(Name = EOContractNames.Name, Namespace = EOContractNames.Namespace)]
+    public interface IEOLookupService_Web
     {
         #region Списки для формы
 
@@ -128,7 +166,14 @@
         [FaultContract(typeof(ErrorsFault))]
         EO_AvailableVolumes EO_GetAvailableVolumes(string eo_id);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Condition, formation plan and calculation queries used while an order is being filled in.
+    /// </summary>
+    [ServiceContract(Name = EOContractNames.Name, Namespace = EOContractNames.Namespace)]
+    public interface IEOCalculationService_Web
+    {
         #region Общее
         /// <summary>
         /// Takes a single eEOCFDConditionParam object rather than separate strings, unlike the
@@ -150,7 +195,15 @@
         [FaultContract(typeof(ErrorsFault))]
         EO_CalcInfo EO_Calculate(eEOCFDInfo eInfo);
         #endregion
-
+    }
+
+    /// <summary>
+    /// The order list screen: the calendar of wagon limits, the paged search and its spreadsheet
+    /// export.
+    /// </summary>
+    [ServiceContract(Name = EOContractNames.Name, Namespace = EOContractNames.Namespace)]
+    public interface IEOListService_Web
+    {
         #region Список заявок
         /// <summary>
         /// All seven arguments, including the month and ids, travel as strings; the server does any
@@ -190,7 +243,16 @@
             string planning_month,
             string search_param);
         #endregion
-
+    }
+
+    /// <summary>
+    /// The approval screen: its lists, totals and export, and the setters that record an approval.
+    /// Previewing and signing an approval document are in IEODocumentService_Web, next to the same
+    /// steps for the order itself.
+    /// </summary>
+    [ServiceContract(Name = EOContractNames.Name, Namespace = EOContractNames.Namespace)]
+    public interface IEOApprovalService_Web
+    {
         #region Утверждение
 
         /// <summary>
@@ -255,7 +317,16 @@
             string eo_id,
             NotificationInfo notification);
         #endregion
-
+    }
+
+    /// <summary>
+    /// The document lifecycle: create, edit, preview, save, sign, print, export, history, notes
+    /// and delete. The call pairs named at the top of the file are all within this interface, so
+    /// a client that signs documents needs no other part for it.
+    /// </summary>
+    [ServiceContract(Name = EOContractNames.Name, Namespace = EOContractNames.Namespace)]
+    public interface IEODocumentService_Web
+    {
         #region Заявка в СФД
         /// <summary>
         /// Create, EditBeforeApproved and EditApproved all take the same docTypeId and eoId pair
